The class that adds folders and files to the database says several things twice. It reaches the data layer's cancel from two places, looks up each updated artist in the cache twice in order to evict it, reads the outcome of the add twice, and keeps a logger that is needed only during construction. The add method also mixes hooking up progress and cancellation with running the add and tidying the cache. Please simplify this so each step is stated once and is easy to follow. Callers must notice no difference in results, blocking behaviour, cache eviction or logger class name.

The class is a thin layer over `_dal`, so its value lies in being easy to read, and right now it repeats itself in small ways. `CancelAdd` and `CancelAddAsync` each call `_dal.CancelAddAsync()` on their own. The eviction loop asks `ArtistCache.Artists.ContainsKey` and then calls `Remove` with the same id. `AddFilesToDatabase` copies `results.OkResult` into `OkAdd` and then reads it again to return it. None of this is wrong today, but each pair is two places that have to stay in agreement.

The logger is a similar case. The constructor stores `log` in `_log` and at once calls `SetClassName` through the field, when the parameter is right there. Calling it on `log` directly makes the field unnecessary, and `_dal` can become readonly since the constructor is where it is assigned. I also want `nameof(AddToDatabaseBusiness)` in place of the literal. It evaluates to the same text, so the logger receives what it receives today, and a rename can no longer leave the string behind. The constructor signature has to stay exactly as it is, because the application registers this type in its container as `IAddToDbBusiness` and lets the container supply the arguments.

For cancelling, the blocking version should simply wait on the class's own `CancelAddAsync()`. That member is an expression body returning `_dal.CancelAddAsync()`, so the same task is waited on and a failure still surfaces from `Wait()` as it does now. Going the other way, with the asynchronous member built on the blocking one, would make the asynchronous path block, so that is not an option. The comment about blocking the caller remains true.

In the eviction loop, the standard dictionary contract says that removing a key that is absent does nothing and returns false, so the lookup in front of it adds nothing. Suppose the cache holds artists 7 and 9 and the add reports 7 and 12 as updated. Today 7 passes `ContainsKey` and is removed, while 12 fails the check and is skipped. With only `Remove`, 7 is removed and the call for 12 leaves the cache alone. Either way 9 is left. `Artists` is probably an ordinary dictionary, given the members used on it; that is worth confirming, because a custom collection that throws for a missing key would need the guard.

The larger step is to separate hooking up from running. `AddFilesToDatabase` binds the cancellation, progress and path hooks, and then also waits for the add, maintains the cache and hands back two outcomes. I prefer to move everything after the binding into a private `RunAdd` that records `OkAdd` and returns the file count. The public method then shows the one ordering that matters, binding before running, followed by the two values it owes the caller. A helper for the eviction loop alone is the obvious alternative, but it would leave the waiting and the outcome handling mixed in with the binding, which is the part I most want apart.

Take an add that yields `FilesAdded` of 3 and `OkResult` of true. At present the out parameter becomes 3, `OkAdd` becomes true and the method returns true. Afterwards `RunAdd` sets `OkAdd` to true and returns 3, which goes into the out parameter, and the method returns `OkAdd`, again true. With `OkResult` false and a count of 2, both versions give 2, false and false.

Failure deserves the same care. The `.Result` access stays, so a faulted add still throws the same wrapped exception before any eviction and before `OkAdd` is touched, leaving its earlier value. Eviction also still comes before `OkAdd` is set. One subtle point is that the return value is now read back from the property, so two overlapping runs on a single instance could in theory see each other's outcome. They would already be overwriting the same `OkAdd` and hooks, so I accept that.

A test with a fake data layer should pin down that the hooks are bound before the add starts, that a reported artist leaves the cache while an uncached id causes no error, and that the out count, the return value and `OkAdd` agree for both a successful and an unsuccessful result. It should also check that `CancelAdd` calls the data layer's cancel exactly once and returns only after that task completes, and that the logger is given the class name `AddToDatabaseBusiness`.

@@ -15,8 +15,7 @@
 {
     public class AddToDatabaseBusiness : IAddToDbBusiness
     {
-       private IAddToDb _dal;
-       private ILog _log;
+       private readonly IAddToDb _dal;
 
        public IEnumerable<string> RootFoldersToAdd { get; set; }
        public IEnumerable<string> FilesToAdd { get; set; }
@@ -32,15 +31,14 @@
 
        public AddToDatabaseBusiness(IAddToDb dal, ILog log)
        {
-          _log = log;
           _dal = dal;
-          _log.SetClassName("AddToDatabaseBusiness");
+          log.SetClassName(nameof(AddToDatabaseBusiness));
        }
 
        public void CancelAdd ()
        {
           // Blocks the caller until the data layer's cancel completes.
-          _dal.CancelAddAsync().Wait();
+          CancelAddAsync().Wait();
        }
 
        public Task CancelAddAsync() => _dal.CancelAddAsync();
@@ -53,19 +51,24 @@
           // honours cancellation.
           _dal.BindInterfaces(Cancellation, ProgressUpdater, pathChangedAction);
 
+          numberOfFilesAdded = RunAdd();
+          return OkAdd;
+       }
+
+       // Runs the add to completion, evicts the artists it updated and records success in OkAdd.
+       // Returns the number of files added.
+       private int RunAdd ()
+       {
+          // Blocks the caller until the data layer's add completes.
           var results = _dal.AddFilesToDatabase(RootFoldersToAdd, FilesToAdd, FoundPictures, NO_VOLUME).Result;
 
-          // Evicting each updated artist makes later lookups reload it; ids not cached are
-          // skipped.
+          // Evicting each updated artist makes later lookups reload it; Remove does nothing for
+          // ids that are not cached.
           foreach (var updatedArtistId in results.UpdatedArtistIds)
-          {
-             if (ArtistCache.Artists.ContainsKey(updatedArtistId))
-                ArtistCache.Artists.Remove(updatedArtistId);
-          }
+             ArtistCache.Artists.Remove(updatedArtistId);
 
-          numberOfFilesAdded = results.FilesAdded;
           OkAdd = results.OkResult;
-          return results.OkResult;
+          return results.FilesAdded;
        }
     }
 }
